The scratch reveal always takes half a second, so designers cannot adjust its pace without a code change. Let them tune it per card in the inspector, including an instant reveal. Existing cards keep today's timing, and the slider must finish exactly empty.

ScratchButtonUnfill activates scratchedGroup, empties scratchSlider linearly and then shows collectButton. The length of that animation is the local maxTime, fixed at 0.5f, while the slider it drives is already a serialized field. The pace of the reveal is a matter of feel, so it belongs next to scratchSlider in the inspector. I add a serialized float whose initializer is 0.5f. Unity should keep that initializer for prefabs that have no saved value for the field, so existing cards keep their timing. A store test taps Collect and then waits 11, and the unchanged default should leave that flow alone.

Making the length adjustable exposes two weak spots in the loop. The first is the overshoot on the last frame, which the present comment already admits. With maxTime at 0.5 and frames of 0.2 s, the slider gets about 0.6, 0.2 and then -0.2. A shorter length makes this worse: 0.05 s with a 0.1 s frame would give -1. I clamp the value at 0, so the first case becomes 0.6, 0.2, 0. I do not rely on UISlider to clamp, because that would have to be checked.

The second weak spot is a length of zero or less. The while condition is then false from the start, so the division is never reached, but the slider is never written either and would probably stay full behind a visible collect button. Setting sliderValue to 0 after the loop covers this case, and it makes zero a usable setting for an instant reveal. I prefer that to forcing a minimum length, which would silently override what the designer typed.

I keep maxTime as a local copy of the field, so changing the inspector value during an animation cannot make the slider jump. A test should pin down three things: the default still takes 0.5 s, a length of 2 leaves the slider at 0.9 after the first 0.2 s, and a length of 0 empties the slider and shows collectButton without waiting a frame.

@@ -47,6 +47,10 @@
     /// Scratch slider.
     /// </summary>
     [SerializeField] private UISlider scratchSlider;
+    /// <summary>
+    /// Seconds the scratch slider takes to empty. Zero or less reveals the reward at once.
+    /// </summary>
+    [SerializeField] private float scratchDuration = 0.5f;
     /// <summary>
     /// Scratch reward.
     /// </summary>
@@ -124,15 +128,17 @@
     /// <returns>The button unfill.</returns>
     private IEnumerator ScratchButtonUnfill () {
         NGUITools.SetActive(scratchedGroup, true);
-        // The slider empties linearly over 0.5 s and the collect button appears at the end. The
-        // last frame can push the value slightly below 0.
-        float maxTime = 0.5f;
+        // The slider empties linearly over scratchDuration seconds and the collect button appears
+        // at the end. The last frame can overshoot, so the value is clamped at 0.
+        float maxTime = scratchDuration;
         float time = maxTime;
         while (time > 0) {
             time -= Time.deltaTime;
-            scratchSlider.sliderValue = time / maxTime;
+            scratchSlider.sliderValue = Mathf.Max(0f, time / maxTime);
             yield return null;
         }
+        // The loop never runs for a duration of zero or less, so empty the slider here as well.
+        scratchSlider.sliderValue = 0;
         NGUITools.SetActive(collectButton, true);
     }
 
